The colour/size selector form only tells its opener what was picked when the opener asks for it. While the user is still ticking rows, nothing outside the form can learn that the picked rows have changed, so an opener that wants to follow the choice would have to keep polling. Let the opener be told whenever the set or order of picked rows changes through the grid, including when the last pick is taken back, and not when a gesture leaves the picks as they were. What the form returns today must stay exactly the same.

Today the form passes every gesture on to its action and keeps nothing for itself. The multi-select column's Change goes to doCheckSelect, and the grid's RowEnterPress and RowDoubleClick go to doRowEnterPress and doRowDBClick. The outcome of a pick ends up in the action's _lstSelected, and the only outward view of it here is ColorSizeQty, which reads that list when someone asks. An opener that reads it once the form returns is well served, and the goods bill code does take its SelectorData from this property. An opener that wants to react while the user is still choosing has nothing to attach to.

I want the form to raise an event, PickedChanged, when the picked rows differ from those last reported. The form is the right place for it: it already holds the controls and already publishes the result, so an opener needs no knowledge of the action or of the grid. Letting openers subscribe to the column themselves would be worse, because the column lives only in a local of InitializeAction under a generated control name. It would also leave each opener to work out whether its handler runs before or after the action's.

That order matters. Handlers on a multicast event run in the order they are attached, so I attach the form's own handler after the action's for each of the three grid gestures. By the time the form looks at _lstSelected, doCheckSelect has returned. I assume the action updates the list synchronously in these handlers, which is probably so for a tick in a grid but still has to be checked in the action. If it updated the list later, the form would compare too early and report the change only at the next gesture.

Enter and double click may pick a row, confirm the form or do something else; I can't tell that from the subscriptions alone. Raising the event blindly after each of them would produce false reports, so the form remembers the rows it last reported and compares count and then each position by reference. Reference comparison is deliberate: the question is whether the same rows are picked in the same order, not whether two rows have equal contents. It also means that changing the qty inside a row that stays picked is not reported, and the event's summary says so.

Take a form with nothing picked and a listener attached, and let the user tick row A, then row B. Under the present lines each tick reaches doCheckSelect and the opener hears nothing; it could only find A and then A, B by reading ColorSizeQty at the right moments. Under the new lines, assuming the action appends each row, the first tick compares a list of one with an empty one and raises the event, and the second compares two with one and raises it again. An Enter that leaves the list at A, B finds both positions identical and raises nothing. If both rows are then unticked one after the other, the event comes twice more, and at the last one ColorSizeQty is null, exactly as it is for an empty selection now.

The comparison needs the same fresh copy of _lstSelected that ColorSizeQty builds, so I move that loop into a private CopyPicked and let both use it. The property still casts Action the same way, returns null for an empty selection, and otherwise returns a new hash whose "details." key holds a new ArrayList in enumeration order. The null test now looks at the copy's count instead of the source's, which is the same number. I prefer this to having the handler pull the list back out of the returned hash, which would need a special case for null.

When nobody listens, the handler returns before it touches the action. That keeps existing openers on the path they have now, even if a double click or Enter closes the form and something about Action changes as a result. The price is that picks made without a listener are not tracked, so someone who attached late and then saw everything unticked at once could miss that report. An opener naturally attaches before showing the form, and I state that expectation in the summary instead of adding bookkeeping for a case that probably never arises.

The remembered list is replaced before the event is raised. If a listener does something that leads to another gesture being handled, the nested call compares against the current rows and not stale ones. The event carries no data of its own, since ColorSizeQty, read from the listener, already gives the picks of that moment. The comment saying that the Change subscription to doCheckSelect is the form's sole link to the column stops being true, as does the header's account of what the controls are wired to, so both have to be reworded.

A test should pin down one report per real change, none for a gesture that leaves the rows alone, and a report when the last row is taken back, with ColorSizeQty null at that point. It should check that a listener reading ColorSizeQty sees the row just ticked, since that guards the order of attachment. It should also confirm that two reads of ColorSizeQty give separate lists, and that picking works as before with no listener attached.

@@ -1,8 +1,9 @@
 /*
  * Wires a selector form to a VchPCSelectorVAction and exposes what was picked. InitializeAction
  * fetches a search box, a search button, a grid, a multi-select column and an OK button, then
- * subscribes each of them to an action method. ColorSizeQty reads the action's _lstSelected list
- * on every access, so its result reflects whatever the action holds at that moment.
+ * subscribes each of them to an action method. The grid and the column also feed PickedChanged,
+ * which tells the opener that the picked rows have changed. ColorSizeQty reads the action's
+ * _lstSelected list on every access, so its result reflects whatever the action holds at that moment.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         internal XWGrid grid;
         internal Button btnOk;
 
+        // The rows PickedChanged last reported, in the order picked.
+        private System.Collections.ArrayList _lastPicked = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Raised after a gesture in the grid has changed which rows are picked, or their order; read
+        /// ColorSizeQty for the new picks. A new qty in a row that stays picked is not reported.
+        /// Attach before the form is shown: picks made while nobody listens are not tracked.
+        /// </summary>
+        public event System.EventHandler PickedChanged;
+
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -32,8 +43,8 @@
             this.txtSearch  = this.GetControl<TextEdit>("txtSearch");
             this.btnSearch  = this.GetControl<Button>("btnSearch");
             this.grid  = this.GetControl<XWGrid>("grid");
-            // The column is held only in a local, so its Change subscription to doCheckSelect is
-            // the form's sole link to it.
+            // The column is held only in a local, so its Change subscriptions below are the form's
+            // sole link to it.
             Galbenia.Windows.Controls.MultiSelectColumn multiSelectColumn1 = this.GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
             this.btnOk  = this.GetControl<Button>("btnOk");
             VchPCSelectorVAction action = (VchPCSelectorVAction) this.Action;
@@ -44,6 +55,11 @@
 this.grid.RowEnterPress += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.doRowEnterPress);
 this.grid.RowDoubleClick += new System.EventHandler(action.doRowDBClick);
 multiSelectColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doCheckSelect);
+// These come after the action's own handlers, so that _lstSelected is already up to date when the
+// form compares it.
+this.grid.RowEnterPress += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.NotifyPickedChanged);
+this.grid.RowDoubleClick += new System.EventHandler(this.NotifyPickedChanged);
+multiSelectColumn1.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(this.NotifyPickedChanged);
 this.btnOk.Click += new System.EventHandler(action.doOk);
         }
 
@@ -56,21 +72,10 @@
         {
             get
             {
-                // The same Action cast as in InitializeAction. It throws InvalidCastException if
-                // Action is of another type.
-                VchPCSelectorVAction action = (VchPCSelectorVAction)this.Action;
+                System.Collections.ArrayList details = CopyPicked();
                 // An empty selection yields null rather than a result with an empty list, so
                 // callers must test for null first.
-                if (action._lstSelected.Count == 0) return null;
-                // A new ArrayList is filled on each read, so later additions to or removals from
-                // _lstSelected don't change a result already returned. For example, three selected
-                // rows give a list of three, in _lstSelected's enumeration order.
-                System.Collections.ArrayList details = new System.Collections.ArrayList();
-                // The foreach casts each element to IHashObject as it reads it.
-                foreach (Carpa.Collections.IHashObject row in action._lstSelected)
-                {
-                    details.Add(row);
-                }
+                if (details.Count == 0) return null;
                 // The result holds a single key, whose value is the list built above.
                 Carpa.Collections.IHashObject result = new Carpa.Collections.HashObject();
                 result["details."] = details;
@@ -78,5 +83,34 @@
             }
         }
 
+        // Fills a new list on each call, in _lstSelected's enumeration order, so later additions to
+        // or removals from _lstSelected don't change a list already handed out.
+        private System.Collections.ArrayList CopyPicked()
+        {
+            // Throws InvalidCastException if Action is of another type.
+            VchPCSelectorVAction action = (VchPCSelectorVAction)this.Action;
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            foreach (Carpa.Collections.IHashObject row in action._lstSelected)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void NotifyPickedChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.PickedChanged;
+            if (handler == null) return;
+            System.Collections.ArrayList picked = CopyPicked();
+            bool same = picked.Count == _lastPicked.Count;
+            for (int i = 0; same && i < picked.Count; i++)
+            {
+                same = object.ReferenceEquals(picked[i], _lastPicked[i]);
+            }
+            if (same) return;
+            _lastPicked = picked;
+            handler(this, System.EventArgs.Empty);
+        }
+
     }
 }
